The system firmware button can be enabled for a device that has no way of being updated as a system. A rack lights it up as soon as one member can have a bootloader, even if no system contains the rack or that system offers no system bootloader. A system-updateable device lights it up if any bootloader can be created for it. The user then clicks and nothing useful happens.

Enable the button only when a system bootloader is available for the selected device, and make executing on a rack outside any system harmless. Devices that can be updated today must stay enabled.

The enabled state and the execute path answer different questions. For a rack, CanUpdateFirmware asks whether any member can have a bootloader and returns that answer directly. UpdateFirmware, on the other hand, looks up the IWendySystem that contains the rack and works through that. Nothing in the enabled check verifies that such a system exists, so the button can promise something the execute path cannot deliver.

The system-updateable branch has the same weakness in another form. It returns CanCreateBootLoader(dev), which says only that some bootloader can be created, not that it is an ISystemBootLoader. The branch for ordinary devices is stricter: it accepts an ISystemBootLoader of the device's own, and otherwise looks for a containing system whose bootloader qualifies. That stricter rule is the one I want everywhere, because this command is about system updates.

Take a rack with two members, one of which can have a bootloader, and no IWendySystem around it. Today Any returns true, so the button is enabled. On click, GetSystemDevice yields null, systemDevice is null, and that null is probably handed on to bootloader creation. With the new condition the member test is still true, but ContainingSystemHasBootLoader returns false, so the whole expression is false and the button stays disabled.

Take next a system-updateable device that is not a rack, whose bootloader is a plain one, and which no system contains. Today CanCreateBootLoader gives true and the method returns true at once. Under the new lines that true merely lets the check carry on. The loader is not an ISystemBootLoader, the containing-system test gives false, and the method falls through to false. If the same device does sit in a system with a system bootloader, the result is still true, which fits a rule that lets a device borrow its system's bootloader.

The containing-system question is already written out inside the branch for ordinary devices, so I move it into a small private helper, ContainingSystemHasBootLoader, and ask it from both the rack branch and that one. It combines GetSystemDevice and GetSystemBootloader exactly as the present lines do: no system gives false, a system without an ISystemBootLoader gives false, anything else gives true. A second copy in the rack branch would be shorter to write, but it would invite the same drift between branches that causes this problem.

I also consider resolving the complete update target in one method shared by the enabled check and by UpdateFirmware. That would be the tidiest shape, but it means rewriting most of the execute path for a defect that sits in the conditions. Simply dropping the CanCreateBootLoader test for system-updateable devices is another option, yet that would let a device through that the manager currently refuses. I keep it as a precondition instead, so the new check can only be stricter than the old one.

A rack that is itself an ISystemUpdateableDevice needs care. Today it is judged by its own bootloader and its members are never consulted, because the first branch returns. If I let it fall into the member test unchanged, a rack with a bootloader of its own but no member that has one would lose the button. The rack condition therefore accepts either an updateable rack, which has already passed its own test by then, or a member with a creatable bootloader, and in both cases also demands the containing system.

On the execute side I add an early return when a rack has no containing system. The enabled check already excludes that case, but the state can be stale: the button is re-evaluated on particular events, and the device tree could probably change between the last evaluation and the click. Returning there keeps a null system device from going any further, and it matches how the command probably treats its other dead ends, which is to do nothing quietly.

There is a cost. Racks and system-updateable devices now have a bootloader created during the enabled check just to inspect its type, which already happens for ordinary devices on each evaluation. I accept that, since only the type of the loader answers the question. It still has to be checked that creating one for a system is as harmless as creating one for a device. I do not ask the system bootloader whether it is currently willing to update, because that call may well talk to the hardware and belongs to the click.

Tests should pin a rack with a capable member in three settings: no system, a system with a plain bootloader, and a system with a system bootloader, expecting disabled, disabled and enabled. An empty ordinary rack stays disabled. An updateable rack without capable members should be enabled inside a suitable system. For updateable devices outside any system, a plain bootloader should give disabled and a system bootloader enabled. Executing on a rack without a system should create no bootloader at all.

@@ -1,9 +1,10 @@
 /*
  * Implements a ribbon command that updates firmware for a whole system instead of a single device.
  * Device tracking and re-evaluation work as in the sibling firmware buttons, but enablement is
- * decided by device type. A system-updateable device or a rack member needs a creatable
- * bootloader, and any other device needs a system bootloader of its own or one from its containing
- * IWendySystem. On execute, UpdateFirmware resolves a system device and a device list and passes
+ * decided by device type. A rack needs a containing IWendySystem with a system bootloader, and any
+ * other device needs a system bootloader of its own or one from its containing IWendySystem.
+ * System-updateable devices and rack members are also checked for a creatable bootloader.
+ * On execute, UpdateFirmware resolves a system device and a device list and passes
  * them to ISystemBootLoader.UpdateSystem. GetSystemDevice finds the containing system by searching
  * the current project's physical devices.
  */
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// Enabled for Online, OnlineNeedsMaintenance or OnlineBootloader only. A system-updateable device needs
-        /// its own bootloader. A rack needs at least one member with one. Any other device needs a
-        /// system bootloader of its own or one from the IWendySystem that contains it.
+        /// a creatable bootloader, any other rack at least one member with one. Beyond that, a rack needs
+        /// a system bootloader from the IWendySystem that contains it, and every other device needs
+        /// a system bootloader of its own or one from the IWendySystem that contains it.
         /// </summary>
         private bool CanUpdateFirmware()
         {
@@ -135,8 +137,8 @@
                 return false;
             }
             var dev = CurrentDevice;
-            // Non-null only when the current device is a rack; in that case its member devices are
-            // checked instead of the rack itself.
+            // Non-null only when the current device is a rack, which is always updated through the
+            // IWendySystem that contains it.
             var devCont = CurrentDevice as IRackDevice; 
 
             if (dev != null && dev.IsUserAllowedToChangeFirmware() &&
@@ -144,16 +146,19 @@
                   dev.OnlineState == OnlineStateEnum.OnlineNeedsMaintenance ||
                   dev.OnlineState == OnlineStateEnum.OnlineBootloader))
             {
-                if (dev is ISystemUpdateableDevice)
-                {
-                    return _bootLoaderManager.CanCreateBootLoader(dev);
-                }
-                
+                if (dev is ISystemUpdateableDevice && !_bootLoaderManager.CanCreateBootLoader(dev))
+                {
+                    return false;
+                }
+
                 if (devCont != null)
                 {
-                    // An empty rack gives false; Any stops at the first member for which a
-                    // bootloader can be created.
-                    return devCont.Devices.Any(x => _bootLoaderManager.CanCreateBootLoader(x));
+                    // An updateable rack has passed the check on its own bootloader above. For any
+                    // other rack, Any stops at the first member for which a bootloader can be
+                    // created, and an empty rack gives false.
+                    return (dev is ISystemUpdateableDevice ||
+                            devCont.Devices.Any(x => _bootLoaderManager.CanCreateBootLoader(x))) &&
+                           ContainingSystemHasBootLoader(dev);
                 }
 
                 // Creates a bootloader only to inspect its type, and this runs on every CanExecute
@@ -172,11 +177,9 @@
 	            {
                     // A device that no IWendySystem in the current project contains falls through
                     // to false.
-                    var sys = this.GetSystemDevice<IWendySystem>(dev);
-                    if (sys != null)
+                    if (ContainingSystemHasBootLoader(dev))
                     {
-                        var systemLoader = GetSystemBootloader<IWendySystem>(sys); //if this resolves one ist OK
-                        return systemLoader != null;
+                        return true;
                     }	 
 	            }
          
@@ -201,6 +204,11 @@
                 // For a rack, the bootloader is created for the IWendySystem that contains it, and
                 // all of the rack's member devices are passed along.
                 systemDevice = GetSystemDevice<IWendySystem>(devCont);
+                if (systemDevice == null)
+                {
+                    // A rack outside every system has no system bootloader to be updated with.
+                    return;
+                }
                 devs = ((IDeviceContainer) devCont).Devices;
             }
             else
@@ -252,6 +260,16 @@
             return _bootLoaderManager.CreateBootLoader(device) as ISystemBootLoader;
         }
 
+        /// <summary>
+        /// True if an IWendySystem contains the device and an ISystemBootLoader can be created for
+        /// that system.
+        /// </summary>
+        private bool ContainingSystemHasBootLoader(IDevice dev)
+        {
+            var sys = GetSystemDevice<IWendySystem>(dev);
+            return sys != null && GetSystemBootloader<IWendySystem>(sys) != null;
+        }
+
         private T GetSystemDevice<T>(IDevice dev) where T : IDeviceContainer
         {
             // Returns the first container of type T among the current project's physical devices
